When some of the selected plannings cannot be executed, the closing message only says that not all of them succeeded. It should also say how many failed and which planning IDs they were, staying readable for large selections, so users know which rows need attention.

In the execute loop, a planning for which PlanungDurchfuehren returns false only sets m_fgFehlerAufgetreten and m_fgZeigeLog. The ID is in m_IdPlanung at that moment, but the next row overwrites it, so by the time the result is shown only a yes-or-no answer is left. With three rows selected and the second one failing, the user reads "Nicht alle Planungen konnten durchgeführt werden!" and cannot tell from it which row to look at. The grid has also been reloaded just before, so the selection itself is probably no longer a reliable hint.

I keep the failed IDs in a local list beside the loop and append them to the existing sentence. Another instance field would add state that has to be cleared between calls, and a bare count would still leave the user searching. The flags stay as they are, since the branch that picks the message depends on m_fgFehlerAufgetreten. For the three-row example the message keeps its first sentence and then gives "Fehlgeschlagen: 1 von 3" followed by the one ID. IDs appear in the order the rows are processed.

Two edge cases matter. A large selection could make the window unusably tall, so at most ten IDs are shown: twelve failures out of twelve give "Fehlgeschlagen: 12 von 12", ten IDs and "... und 2 weitere". Also, the loop only ever sets the error flag to true, so a second call on the same instance may reach the failure branch with no failure of its own. The list is then empty, and the message stays exactly the present sentence instead of claiming zero failures.

Lifting plannings keeps its behaviour, but its loop comment says that a failure only sets the flags just as in the execute loop, which is no longer accurate, so I reword it. A test should pin down one failure among several, exactly ten failures without the trailing line, eleven with "... und 1 weitere", and the empty-list case. It still has to be checked that the message window shows line breaks properly.

@@ -266,8 +266,9 @@
             }
 
             m_Status = m_StatusPlanung;
-            // A failed planning only sets the flags and the loop goes on, so the other selected
-            // plannings are still executed.
+            // A failed planning sets the flags and its ID is kept for the result message; the loop
+            // goes on, so the other selected plannings are still executed.
+            List<string> FehlerIds = new List<string>();
             for (int AuswahlIndex = 0; AuswahlIndex < Zeilen.Count; AuswahlIndex++)
             {
                 // Every cell value goes through ToString, so the planning ID is whatever text the
@@ -275,6 +276,7 @@
                 m_IdPlanung = Zeilen[AuswahlIndex].Cells[IndexSpalte].Value.ToString();
                 if (!PlanungDurchfuehren())
                 {
+                    FehlerIds.Add(m_IdPlanung);
                     m_fgFehlerAufgetreten = true;
                     m_fgZeigeLog = true;
                 }
@@ -285,7 +287,19 @@
             m_FormHaupt.cmTabelleNeuLaden(null, null);
             if (m_fgFehlerAufgetreten == true)
             {
-                SYVELIO.MeldungsFenster.Zeigen("Nicht alle Planungen konnten durchgeführt werden!");
+                string Meldung = "Nicht alle Planungen konnten durchgeführt werden!";
+                // The flag can still be set from an earlier call on this instance; then there is
+                // no ID to list.
+                if (FehlerIds.Count > 0)
+                {
+                    // At most ten IDs, so the message stays readable for large selections.
+                    int AnzahlGezeigt = Math.Min(FehlerIds.Count, 10);
+                    Meldung += String.Format("\r\n\r\nFehlgeschlagen: {0} von {1}\r\n", FehlerIds.Count, Zeilen.Count);
+                    Meldung += String.Join("\r\n", FehlerIds.GetRange(0, AnzahlGezeigt));
+                    if (FehlerIds.Count > AnzahlGezeigt)
+                        Meldung += String.Format("\r\n... und {0} weitere", FehlerIds.Count - AnzahlGezeigt);
+                }
+                SYVELIO.MeldungsFenster.Zeigen(Meldung);
                 m_FormHaupt.cmTabelleNeuLaden(null, null);
                 // The log is opened on the failure path and on the success path alike.
                 OeffneLog();
@@ -332,8 +346,8 @@
             for (int AuswahlIndex = 0; AuswahlIndex < Zeilen.Count; AuswahlIndex++)
             {
                 m_IdPlanung = Zeilen[AuswahlIndex].Cells[IndexSpalte].Value.ToString();
-                // As in the execute loop, a failure only sets the flags and the remaining rows are
-                // still processed.
+                // A failure here only sets the flags; as in the execute loop, the remaining rows
+                // are still processed.
                 if (!PlanungAufheben())
                 {
                     m_fgFehlerAufgetreten = true;
